Reading the author details of a comment from a value dictionary repeats the same check and cast for id, name and avatar, so the rule for missing or non-text entries is spelled out three times. State that rule once, with identical results, so the three cannot drift apart.

In `ApplyValues`, the three author entries each get a four-line block of the same shape: ask `ShouldApplyValue` whether the key is there, then assign `values[key] as string` to the matching property. Only the key and the target differ. The rule buried in that shape has two halves: an absent key leaves the property alone, and a present key overwrites it even when the cast yields null. With three copies, a later adjustment to one can easily miss the others. These fields are used together, too: the friend lookup builds a fallback `Friend` from the id, name and avatar of the comment, so a mismatch between them would matter.

I want one small helper that takes the dictionary, the key and the current value, and returns what the property should hold. Each author field then becomes a single assignment. Passing the current value in is what preserves the "absent means untouched" half. A helper that returned null for a missing key would be shorter to call but would wipe the author on a partial update. Passing a setter delegate would also work, but it is heavier than three plain strings deserve. I keep `ShouldApplyValue` as the presence test, since `ShouldApplyLocalCreatedAt` relies on it as well.

Take a comment whose `CreatedByName` is "Anna" and whose `CreatedById` is "7". Given only "author/name" with "Ann", the present code sets the name to "Ann" and skips the id; the new code sets "Ann" and assigns "7" back to the id. Given "author/id" holding the integer 42, the cast gives null both ways, so the id becomes null. A key that is present with a null value also clears the field both ways.

The one mechanical difference is that a property is now assigned its own value when the key is missing, which is harmless as long as the setters stay plain. A test should pin down the absent key, the string value, and the non-string or null value for each of the three fields. The helper is not tied to author keys, so other plain string entries could probably use it later, but I keep this step to the author group.

@@ -87,18 +87,9 @@
             {
                 CreatedAt = ((DateTime)values["created_at"]).ToLocalTime();
             }
-            if (ShouldApplyValue(values, "author/id"))
-            {
-                CreatedById = values["author/id"] as string;
-            }
-            if (ShouldApplyValue(values, "author/name"))
-            {
-                CreatedByName = values["author/name"] as string;
-            }
-            if (ShouldApplyValue(values, "author/avatar"))
-            {
-                CreatedByAvatar = values["author/avatar"] as string;
-            }
+            CreatedById = StringValueOrCurrent(values, "author/id", CreatedById);
+            CreatedByName = StringValueOrCurrent(values, "author/name", CreatedByName);
+            CreatedByAvatar = StringValueOrCurrent(values, "author/avatar", CreatedByAvatar);
 			// Only fills LocalCreatedAt while it is still MinValue and the value is not null. A
 			// comment built with the parameterless constructor already has a local time, so this
 			// branch never replaces it.
@@ -115,6 +106,12 @@
             return task != null && !String.IsNullOrEmpty(TaskId) && (TaskId == task.LocalID || TaskId == task.RemoteID);
         }
 
+        private static string StringValueOrCurrent(Dictionary<string, object> values, string id, string current)
+        {
+            // Only a missing key keeps the current value; a present non-string value gives null.
+            return ShouldApplyValue(values, id) ? (values[id] as string) : current;
+        }
+
         private static bool ShouldApplyValue(Dictionary<string, object> values, string id)
         {
             return values.ContainsKey(id);
